Entries in the coin shop list never hide their special mark when they wake, so a mark left active in the prefab stays on screen for items that are not special. Coin shop entries should start with the mark hidden, and their info button should keep working as it does today.

The shared base class for shop entries hides the special mark in its own private Awake, and the coin entry declares a private Awake too, which only hooks the info button. Unity looks up Awake by name on the component's actual type and runs the most derived one, so the base version is skipped without any warning. For a coin entry the line that deactivates _specialMarkImage therefore never executes.

I want the hiding step to be something a derived entry can call, so I move it into a protected HideSpecialMark method, which the base Awake uses and the coin entry calls from its own Awake. Making the base Awake protected virtual is the obvious alternative. However, ItemShopListUnit, PackageShopListUnit and PartnerShopListUnit each declare a private Awake as well, and a virtual base method would give all three hiding warnings while changing nothing for them. They probably have the same gap, but whether their marks should start hidden has to be checked separately, so I leave them alone.

Coin entries have never touched this image, so their prefab may have no mark assigned. Calling SetActive through an unassigned reference would then raise an exception on every entry, so the method skips a missing image. A unit that does rely on the base Awake also stops throwing in that case. I keep the AddListener call first, so the button hook does not depend on the mark at all.

Take a coin entry whose prefab has the mark active: today its Awake adds the listener and the mark's activeSelf stays true; afterwards the listener is added and activeSelf is false. With no mark assigned, Awake completes in both cases and the button is hooked once. A test should instantiate a coin entry with an active mark and check that it is inactive after waking, then repeat with the field empty and check that nothing is thrown and a tap still reaches OnBtnSelect.

@@ -27,7 +27,20 @@
 
         private void Awake()
         {
-            _specialMarkImage.gameObject.SetActive(false);
+            HideSpecialMark();
+        }
+
+        /// <summary>
+        /// Hides the special mark, if the prefab has one. Unity runs only the most derived Awake,
+        /// so a unit that declares its own Awake has to call this itself to start with the mark
+        /// hidden.
+        /// </summary>
+        protected void HideSpecialMark()
+        {
+            if (_specialMarkImage != null)
+            {
+                _specialMarkImage.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -114,6 +127,9 @@
         {
             // The info button is hooked to OnBtnSelect once, when the component wakes.
             _infoButton.onClick.AddListener(OnBtnSelect);
+
+            // This Awake replaces the one in BaseShopListUnit, so the mark is hidden here.
+            HideSpecialMark();
         }
 
         public void Setup(UserGradeItem gradeItem)
